When the print-to-Excel job reports success but its result carries no report result id, or the stored workbook is missing or empty, the test breaks with a bare parsing, null or sequence exception that hides what the job said. It should instead fail with a message naming what is missing and, for a missing id, quoting the result. Results without an id need a case of their own.

The test takes everything after the last space of job.Result and hands it to long.Parse, then goes straight through Get, FileStore and GetContentPrepared into an ExcelPackage. The only guard before that is the assert on LastRunState, which prints job.Result when the run did not succeed. Once the state is Success, nothing checks that the result really ends with an id or that a file stands behind it, so a handler that changes its wording or stores nothing surfaces as an exception from the middle of one long expression.

Take a result of "Report result 42.". The last space is before "42.", so long.Parse receives "42." and throws a FormatException, whose text probably does not show the string at all. A null result is worse: LastIndexOf is called on null and a NullReferenceException comes out. Under the new lines both go through long.TryParse and end in a failed assert that quotes the result, with the null one shown as empty quotes. A result such as "Report result 42" still yields 42 and reads the same report result as before.

I want the reading in one helper, ReadStoredWorkbook, which takes the result text and returns the bytes. Wrapping the expression in a try/catch would be shorter, but it would put a missing id, a missing report result and a missing file under one message, and those point at different faults. I also do not want to make the parsing more forgiving, for example by trimming a trailing full stop: the id being the last word is what the test relies on, and a drift there should be noticed. The helper runs inside the scope and with the functional right check disabled, as the present expression does, because it is called from the same using chain.

The stored content needs its own check. Zero bytes given to ExcelPackage through a MemoryStream probably open as a new, empty workbook, and then Worksheets.First() complains about an empty sequence, which says nothing about the store. So the helper asserts that the content is there and not empty, and the test asserts that the workbook has a sheet before it takes the first one. The search for the folder's code and path among the cells stays as it is. Whether Get returns null or throws for an unknown id still has to be checked; the null assert covers the first case, and the second already fails loudly.

The malformed results can be pinned without running a job, since the id is checked before the container is asked for anything. The new test feeds the helper null, an empty string, a single word and an id followed by a full stop. Each must raise AssertFailedException, and the message must contain the result in quotes, so the useful part of the failure cannot quietly disappear. I catch the exception by hand, because that works whichever version of the test framework the project references.

@@ -43,6 +43,39 @@
             _printJobId = jobs.Update(new HeavyJob { HandlerName = typeof(RunEndPointPrintToExcelHandler).FullName, DataBag = new RunEndPointPrintToExcelHandler().SerializeParamsTyped(prms), State = JobState.WaitingForRun }, true, false).Id;
         }
 
+        /// <summary>The stored workbook behind a print job's result; fails the test, saying what is missing, when there is none.</summary>
+        private static byte[] ReadStoredWorkbook(string jobResult)
+        {
+            var result = jobResult ?? string.Empty;
+            long reportResultId;
+            Assert.IsTrue(long.TryParse(result.Substring(result.LastIndexOf(' ') + 1), out reportResultId), "The job's result does not end with a report result id: '" + result + "'.");
+            var reportResult = IocContainer.Get<IRepository<ReportExecutionResult, long>>().Get(reportResultId);
+            Assert.IsNotNull(reportResult, "No report result is stored under the id " + reportResultId + ".");
+            Assert.IsNotNull(reportResult.FileStore, "The report result " + reportResultId + " has no file.");
+            var content = reportResult.FileStore.GetContentPrepared();
+            Assert.IsTrue(content != null && content.Length > 0, "The file of the report result " + reportResultId + " is empty.");
+            return content;
+        }
+
+        [TestMethod]
+        public void PrintToExcelJob_ResultWithoutAReportResultId_FailsWithTheResultsText()
+        {
+            foreach (var result in new[] { null, string.Empty, "Done", "Report result 42." })
+            {
+                string failure = null;
+                try
+                {
+                    ReadStoredWorkbook(result);
+                }
+                catch (AssertFailedException e)
+                {
+                    failure = e.Message;
+                }
+                Assert.IsNotNull(failure, "Accepted as ending with an id: '" + result + "'.");
+                StringAssert.Contains(failure, "'" + result + "'");
+            }
+        }
+
         [TestMethod]
         public void PrintToExcelJob_StoresTheWorkbookOfItsViewsRows_AsAReportExecutionResult()
         {
@@ -51,9 +84,9 @@
             Assert.AreEqual(JobRunState.Success, job.LastRunState, job.Result);
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
-            using (var workbook = new ExcelPackage(new MemoryStream(IocContainer.Get<IRepository<ReportExecutionResult, long>>()
-                .Get(long.Parse(job.Result.Substring(job.Result.LastIndexOf(' ') + 1))).FileStore.GetContentPrepared())))
+            using (var workbook = new ExcelPackage(new MemoryStream(ReadStoredWorkbook(job.Result))))
             {
+                Assert.AreNotEqual(0, workbook.Workbook.Worksheets.Count, "The stored workbook has no sheet.");
                 // Every cell's text of the first sheet, so the asserts do not depend on column
                 // positions.
                 var cells = workbook.Workbook.Worksheets.First().Cells.Select(c => c.Text).ToList();
